The Realtime component is hard to diagnose when things go wrong. Connecting without an app key, or calling Connect again mid-connection, gives no hint. A connection that later drops, or an attempt that quietly ends, leaves no trace. If a scene view fails to bind, nothing says which one. A failed Instantiate only reports that the instance wasn't connected, without naming the prefab or saying whether the instance was missing or still connecting. I'd like clear console diagnostics for these cases, tied to the relevant object, plus an opt-in verbose mode for routine connection and instantiation progress.

The component has one job: manage the Room's lifecycle for a scene. It creates the Room in Awake and starts a connection from Connect. Every frame it ticks the room, and once the room reports connected it binds scene views and raises didConnectToRoom. Apart from the static Instantiate helper, the only console output is in ConnectToRoom's catch block, which logs an error line and the exception. Everything else happens silently, and several of those silent paths are where people get stuck.

The first is Connect. It does not check that an app key is set. It also does not notice when it is called while the room is already connecting or connected. ConnectMenu calls it from UI code, so a second press is realistic. Take Connect("shared-room") with _appKey empty. Today there is no output at that point, and whatever the matcher does with a missing key shows up somewhere else, if it shows up at all. With the change, a warning reads: Realtime: Connect("shared-room") called without an app key set. The call still goes through, because the aim is diagnosis, not a change in what Connect does. The tests set appKey to "test" before connecting, so that warning does not fire for them.

For the already-connecting check I use the connected and connecting properties, not room.connected. Those properties already handle a null room with the null-conditional operator. Connect could in principle run before Awake has assigned room. Today that case ends up as an exception inside the async ConnectToRoom, where it is caught and logged. Touching room directly in Connect would turn it into a synchronous NullReferenceException, and I don't want that behaviour change.

The second gap is that the component forgets which room it is talking to. ConnectToRoom receives roomName, but Update, OnDestroy and later diagnostics have no access to it. I keep the last requested name in a private _roomName. That lets the messages name the room, for example Realtime: Disconnected from room "shared-room". Before the first Connect it is null, and string concatenation turns that into an empty string, so nothing throws.

The third gap is state transitions in Update. The else-if branch resets _didConnectToRoom every frame the room is not connected. A connection that was up and then drops leaves no mark. I check the flag before resetting it and warn once on the frame of the drop. The warning fires only once because the flag is false on later frames. I also track whether the room was connecting on the previous frame in _wasConnecting. That catches the case where connecting goes from true to false while connected never became true: an attempt that ended without a connection. The connected branch is tested first, so an ordinary success that clears connecting and sets connected on the same frame never reaches the warning. If ConnectToRoom's catch has already logged an exception, this warning probably repeats part of that story. I accept that, because it also covers endings that do not throw.

Scene view binding is the fourth place. Today BindSceneView runs in a plain loop. If it throws for one view, Update aborts with a stack trace that does not say which view was involved. I wrap each call in a try/catch that logs the view's name and sceneViewID, passes the view as the context object, and then rethrows with a bare throw. Swallowing the exception would change behaviour: didConnectToRoom would fire with a partially bound scene. Rethrowing keeps the current outcome exactly and only adds the missing identity. I also count the views that bind successfully and report the count in the verbose "connected" line. That count helps when a view is missing its scene-view setup.

A fifth, small change is in ConnectToRoom's catch block. The error text stays as it is. Debug.LogError and Debug.LogException now also receive `this` as the context object, so clicking the console entry selects the Realtime GameObject. That matters when a scene has more than one.

Sixth, OnDestroy disposes the room silently. Destroying the component mid-connection is legitimate, for example on a scene change, but it is worth a verbose note. The note is only logged when connected or connecting is true, because an idle teardown is not interesting.

Seventh is the static Instantiate. It throws with a fixed message, and callers and tests may match on that message, so it has to stay unchanged. Before throwing I log a warning that names the prefab and the actual cause: either no instance was passed, or the instance is still connecting or not connected. The null check uses Unity's overloaded equality, so a destroyed Realtime counts as "no instance", just as it does in the existing condition. Passing useInstance as the context is safe even when it is null. Take Instantiate("Cube", true, true, true, realtime) while the room is still connecting. Today the exception says "Realtime.Instantiate called without a connected Realtime instance." Now a warning comes first: Realtime: Cannot instantiate prefab "Cube": the Realtime instance is still connecting. On success, verbose mode logs the prefab name and the three ownership flags, which makes it easy to spot a wrong flag combination in CharacterManager-style code.

On severity, I deliberately use LogWarning for the new always-on messages and not LogError. The Unity test runner fails a test on an unexpected error log. Disconnects at teardown, or an Instantiate that is expected to throw, must not start failing tests just because extra diagnostics exist. The one new LogError is in the binding catch, and it sits right before a rethrow that fails the frame anyway.

Routine progress lines go through a small private LogVerbose helper. It prefixes "Realtime: " like the existing messages, attaches `this` as context, and only logs when a new serialized _debugLogging flag is on. The flag is exposed as debugLogging with the same property pattern as appKey and matcherURL. It defaults to false, so existing scenes keep a quiet console. Instantiate is static, so it calls the helper on useInstance, which respects that instance's flag. This is a local inspector setting, not anything the server or saved room data depends on.

I considered a more general event or callback for state changes, which the didConnectToRoom pattern might suggest. That would be a wider API decision, though. The need here is readable console output at the moments the code already passes through, and the existing Debug calls show that console logging is the established style.

For tests, I would pin down several behaviours. A Connect with an empty appKey emits exactly one warning mentioning the room name. A second Connect while connecting emits the "called while connecting" warning. Instantiate on an unconnected instance still throws the same message and is preceded by the "Cube" warning. With debugLogging off, a normal connect produces no Log-level output. I would also want a test that drops the connection after it is established and checks that the disconnect warning appears once, not on every later frame.

@@ -96,15 +96,24 @@
 
         [SerializeField] private string _appKey;
         [SerializeField] private string _matcherURL;
+        [SerializeField] private bool _debugLogging;
 
         public string appKey { get => _appKey; set => _appKey = value; }
         public string matcherURL { get => _matcherURL; set => _matcherURL = value; }
+
+        /// <summary>
+        /// When enabled, connection progress, scene view binding and prefab instantiation are logged
+        /// to the console. Warnings about misuse and dropped connections are logged regardless.
+        /// </summary>
+        public bool debugLogging { get => _debugLogging; set => _debugLogging = value; }
 
         public Room room { get; private set; }
         public bool connected => room?.connected ?? false;
         public bool connecting => room?.connecting ?? false;
 
         private bool _didConnectToRoom;
+        private bool _wasConnecting;
+        private string _roomName;
 
         private void Awake()
         {
@@ -113,19 +122,38 @@
 
         public void Connect(string roomName)
         {
+            if (string.IsNullOrEmpty(_appKey))
+            {
+                Debug.LogWarning("Realtime: Connect(\"" + roomName + "\") called without an app key set.", this);
+            }
+            if (connected || connecting)
+            {
+                Debug.LogWarning("Realtime: Connect(\"" + roomName + "\") called while " + (connected ? "connected" : "connecting") + " to room \"" + _roomName + "\".", this);
+            }
+            LogVerbose("Connecting to room \"" + roomName + "\"" + (string.IsNullOrEmpty(_matcherURL) ? "." : " via matcher \"" + _matcherURL + "\"."));
+            _roomName = roomName;
             _ = ConnectToRoom(roomName);
         }
 
+        private void LogVerbose(string message)
+        {
+            if (_debugLogging)
+            {
+                Debug.Log("Realtime: " + message, this);
+            }
+        }
+
         private async System.Threading.Tasks.Task ConnectToRoom(string roomName)
         {
             try
             {
                 await room.Connect(roomName, new Room.ConnectOptions { appKey = _appKey, matcherURL = _matcherURL });
+                LogVerbose("Connect request for room \"" + roomName + "\" completed.");
             }
             catch (System.Exception exception)
             {
-                Debug.LogError("Realtime: Failed to connect to room \"" + roomName + "\".");
-                Debug.LogException(exception);
+                Debug.LogError("Realtime: Failed to connect to room \"" + roomName + "\".", this);
+                Debug.LogException(exception, this);
             }
         }
 
@@ -136,23 +164,47 @@
             if (room.connected && !_didConnectToRoom)
             {
                 _didConnectToRoom = true;
+                int boundSceneViews = 0;
                 foreach (var view in FindObjectsOfType<RealtimeView>())
                 {
                     if (view.IsSceneViewOf(this))
                     {
-                        room.datastore.BindSceneView(view, view.sceneViewID);
+                        try
+                        {
+                            room.datastore.BindSceneView(view, view.sceneViewID);
+                        }
+                        catch (System.Exception)
+                        {
+                            Debug.LogError("Realtime: Failed to bind scene view \"" + view.name + "\" (sceneViewID " + view.sceneViewID + ") in room \"" + _roomName + "\".", view);
+                            throw;
+                        }
+                        boundSceneViews++;
                     }
                 }
+                LogVerbose("Connected to room \"" + _roomName + "\". Bound " + boundSceneViews + " scene view(s).");
                 didConnectToRoom?.Invoke(this);
             }
             else if (!room.connected)
             {
+                if (_didConnectToRoom)
+                {
+                    Debug.LogWarning("Realtime: Disconnected from room \"" + _roomName + "\".", this);
+                }
+                else if (_wasConnecting && !room.connecting)
+                {
+                    Debug.LogWarning("Realtime: Connection attempt to room \"" + _roomName + "\" ended without connecting.", this);
+                }
                 _didConnectToRoom = false;
             }
+            _wasConnecting = room.connecting;
         }
 
         private void OnDestroy()
         {
+            if (connected || connecting)
+            {
+                LogVerbose("Destroyed while " + (connected ? "connected" : "connecting") + " to room \"" + _roomName + "\". Disposing the room.");
+            }
             room?.Dispose();
         }
 
@@ -164,8 +216,10 @@
         {
             if (useInstance == null || !useInstance.connected)
             {
+                Debug.LogWarning("Realtime: Cannot instantiate prefab \"" + prefabName + "\": " + (useInstance == null ? "no Realtime instance was passed." : "the Realtime instance is " + (useInstance.connecting ? "still connecting." : "not connected.")), useInstance);
                 throw new System.Exception("Realtime.Instantiate called without a connected Realtime instance.");
             }
+            useInstance.LogVerbose("Instantiating prefab \"" + prefabName + "\" (ownedByClient: " + ownedByClient + ", preventOwnershipTakeover: " + preventOwnershipTakeover + ", destroyWhenOwnerOrLastClientLeaves: " + destroyWhenOwnerOrLastClientLeaves + ").");
             return useInstance.room.datastore.InstantiateRealtimePrefab(prefabName, ownedByClient, preventOwnershipTakeover, destroyWhenOwnerOrLastClientLeaves);
         }
     }
